When saving a Usno tax payer fails partway, the database rolls back but the object in memory does not. It can be left holding a legal person already marked as saved, a category it did not have before, or an id for a row that does not exist. Saving the same object again can then store a subject and a tax payer without their legal person. A failed insert or update should leave the tax payer and its legal person exactly as they were, so that the save can be repeated safely. Successful saves must store the same data as today.

Both write paths, InsertObject and UpdateObject, do their database work inside one TransactionManager scope, so the rows succeed or fail together. The object being saved has no such protection. Each path changes obj and its legal person while the transaction is still open, and nothing puts those changes back if a later step throws.

Three pieces of state leak. The category of obj.LegalPerson is loaded as Usno before Save is called on it. The result of obj.LegalPerson.Save() is loaded into obj one statement before tranMgr.Commit(). On insert, an empty obj.Id is also filled with a fresh Guid before the CreateTaxPayer procedure has even run.

The second leak does the most harm. If the scope fails to complete after Save has returned, obj already refers to the saved legal person, which is presumably no longer new and no longer dirty. The exception skips MarkOld in Update, so obj itself is still new. The pair now disagrees about whether it is stored, although the database holds neither of them.

Take an insert where obj.Id is Guid.Empty and the legal person is new, and let the transaction fail on completion. Under the present lines obj comes back with a non-empty Id, still new, and with a legal person that claims to be stored. A second attempt runs CreateSubject and CreateTaxPayer again, but Csla's Save on a clean object returns that object without going to the data portal. The retry therefore completes with a subject and a tax payer and no legal person, and raises no error. With the new lines, the same failure leaves Id at Guid.Empty and the original new legal person in place, so the retry writes all three rows.

An update shows the milder leak. Suppose the legal person holds some category other than Usno and its Save throws. Today the instance in memory says Usno from then on, while its row keeps whatever it had. With the new lines the caller's instance still shows the old category, because only a separate instance ever received the forced value.

I want the rule to be simple: everything that happens inside the transaction works on a copy, and obj takes over the outcome once the scope has closed. So I clone obj.LegalPerson at the start, hand the clone to the subject write, set the category on it and save it. The saved instance waits in a local until the using block has ended, and only then is it loaded into LegalPersonProperty.

Loading after the using block, and not merely after the Commit call, is deliberate. As far as I know, Csla's TransactionManager treats Commit as a vote and does the real commit when the last reference is disposed. An error from the server at that point would surface at the closing brace, so a property loaded between Commit and that brace would still be too early.

The alternative the code suggests is to remember the old category, the old reference and the old id, and restore them in a catch block. That needs a list of everything to undo, and the list would have to grow with every new change made during a save. It also cannot undo what the subject write or Save might do to the legal person instance itself. A clone covers all of that without anyone keeping track, at the price of one more serialisation round per save, which is small next to the database calls.

The data portal may already hand the factory a copy of the caller's object when it runs locally, depending on configuration. I do not want to lean on that. These methods are marked RunLocal, cloning can be switched off, and the factory is what makes the changes, so it is the right place to give the guarantee.

Insert and update share the scope, the forced category, the save and the completion, and differ only in what they write before the legal person. Keeping two copies of an ordering that matters this much invites them to drift apart. I therefore put the shared part in one private method, which receives the preceding writes as a delegate taking the cloned legal person and the transaction manager. UpdateObject passes the UpdateSubject call, and InsertObject passes CreateSubject followed by the CreateTaxPayer command. The order of writes stays subject, tax payer row, legal person, on the same connection and transaction.

For the id, InsertObject chooses the value up front in a local and sends that as the @ID parameter. It assigns the value to obj.Id only after the shared method has returned, and only when it differs. That assignment still happens inside the BypassPropertyChecks block in Update, so it is subject to the same checks as today. A non-empty id is sent unchanged. A failed insert that started with an empty id will draw a different Guid on the next attempt, which is harmless because the earlier one was rolled back.

Callers can notice one thing on success. The legal person instance they held before the save is no longer given the Usno category, and obj.LegalPerson is always a different instance afterwards, even when the legal person was clean and Save simply returned what it was called on. The existing comment already says that Save returns a new instance, so code that reads the legal person through obj after saving is unaffected. Anyone keeping the old reference was already holding a stale object. The Update signature, which the PostgreSQL counterpart of this factory also has, does not change, and neither do the private names InsertObject and UpdateObject. Whether that counterpart has the same weakness is a separate check.

One limit remains. If somebody runs Update inside an outer TransactionManager scope for the same database, the scope here ends without the real commit, and a failure further out cannot be seen from this method. The outer code would have to deal with that, as it has to today. I also leave alone the fact that loading the category does not by itself make a clean legal person dirty, since changing that would alter what is stored.

The tests should pin down the failure cases first. One makes the legal person's save throw during an insert with an empty Id, then asserts that the Id is still empty, the tax payer is still new, and obj.LegalPerson is the same instance with its old category. Another makes the completion fail after Save has returned, then repeats the save and expects all three rows. An update that fails should keep obj dirty and its legal person untouched. Finally, a successful insert and a successful update should store the same rows as before, with Usno as the category, and leave obj holding the saved legal person.

@@ -3,7 +3,9 @@
  * shares one subject id. The Create overloads build objects locally with new ids. Fetch reads the
  * legal person together with its subject, tax payers, branch links, addresses and certificate,
  * then maps them. Update chooses delete, insert or update from the object's state. Inserts and
- * updates write the subject, the tax payer row and the legal person inside one transaction.
+ * updates write the subject and the legal person inside one transaction; an insert also writes
+ * the tax payer row. The writes work on a copy of the legal person, and the object takes over the
+ * outcome only after the transaction has completed, so a failed save leaves it unchanged.
  */
 using System;
 using System.Data.Entity;
@@ -124,13 +126,17 @@
 				{
 					InsertObject(obj);
 				}
-				// MarkOld clears the new and dirty flags, so the next save runs as an update.
+				// MarkOld clears the new and dirty flags, so the next save runs as an update. A
+				// failed insert throws before this line: the object is still new, still has its
+				// own legal person, and can be saved again.
 				MarkOld(obj);
 			}
 			else if (obj.IsDirty)
 			{
 				using (BypassPropertyChecks(obj))
 				{
+					// A failed update throws from here, so the object stays dirty and keeps the
+					// legal person it came with.
 					UpdateObject(obj);
 				}
 				MarkOld(obj);
@@ -142,52 +148,76 @@
 
 		private void UpdateObject(DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit obj)
 		{
-			// Commit is reached only after every write has succeeded; an exception skips it.
-			using (var tranMgr = Csla.Data.TransactionManager<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction>.GetManager("B2SqlDbContext"))
-			{
-				DrasaVex.Server.Factory.Main.SqlServer.Subject.Edit.SubjectEditFactory.UpdateSubject(obj.SubjectId, obj.LegalPerson, DrasaVex.Domain.Enums.SubjectType.LegalPerson, tranMgr);
-				// The category is forced to Usno before saving, overwriting any category the legal
-				// person held.
-				LoadProperty(obj.LegalPerson, DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit.CategoryProperty, DrasaVex.Domain.Enums.LegalPersonCategory.Usno);
-				// Save returns a new legal person instance, so it is loaded back to replace the
-				// stale reference.
-				LoadProperty(obj, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
-
-				tranMgr.Commit();
-			}
+			// The tax payer row itself holds nothing to update, so only the subject is written
+			// before the legal person.
+			WriteInTransaction(obj, (legalPerson, tranMgr) =>
+			{
+				DrasaVex.Server.Factory.Main.SqlServer.Subject.Edit.SubjectEditFactory.UpdateSubject(obj.SubjectId, legalPerson, DrasaVex.Domain.Enums.SubjectType.LegalPerson, tranMgr);
+			});
 		}
 
 		private void InsertObject(DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit obj)
 		{
-			using (var tranMgr = Csla.Data.TransactionManager<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction>.GetManager("B2SqlDbContext"))
+			// An empty Id is replaced with a fresh Guid. It is kept in a local until the
+			// transaction has completed, so a failed insert does not leave it on the object.
+			var id = obj.Id == Guid.Empty ? Guid.NewGuid() : obj.Id;
+
+			WriteInTransaction(obj, (legalPerson, tranMgr) =>
 			{
 				// The order is subject, then the tax payer row, then the legal person, all on one
 				// transaction.
-				DrasaVex.Server.Factory.Main.SqlServer.Subject.Edit.SubjectEditFactory.CreateSubject(obj.SubjectId, obj.LegalPerson, DrasaVex.Domain.Enums.SubjectType.LegalPerson, tranMgr);
+				DrasaVex.Server.Factory.Main.SqlServer.Subject.Edit.SubjectEditFactory.CreateSubject(obj.SubjectId, legalPerson, DrasaVex.Domain.Enums.SubjectType.LegalPerson, tranMgr);
 
 				using (var cmd = new System.Data.SqlClient.SqlCommand("CreateTaxPayer", tranMgr.Connection))
 				{
 					cmd.CommandType = System.Data.CommandType.StoredProcedure;
 					cmd.Transaction = tranMgr.Transaction;
 
-					// An empty Id is replaced with a fresh Guid before it is sent as @ID.
-					if (obj.Id == Guid.Empty)
-					{
-						obj.Id = System.Guid.NewGuid();
-					}
-					cmd.Parameters.Add("@ID", System.Data.SqlDbType.UniqueIdentifier).Value = obj.Id;
+					cmd.Parameters.Add("@ID", System.Data.SqlDbType.UniqueIdentifier).Value = id;
 					cmd.Parameters.Add("@SUBJECT_ID", System.Data.SqlDbType.UniqueIdentifier).Value = obj.SubjectId;
 					// The tax payer type is fixed to Usno and sent as a SmallInt.
 					cmd.Parameters.Add("@TAX_PAYER_TYPE", System.Data.SqlDbType.SmallInt).Value = DrasaVex.Domain.Enums.TaxPayerTypeEnum.Usno;
 
 					cmd.ExecuteNonQuery();
 				}
-
-				LoadProperty(obj.LegalPerson, DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit.CategoryProperty, DrasaVex.Domain.Enums.LegalPersonCategory.Usno);
-				LoadProperty(obj, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+			});
+
+			if (obj.Id != id)
+			{
+				obj.Id = id;
+			}
+		}
+
+		/// <summary>
+		/// Выполняет запись налогоплательщика и его юридического лица в одной транзакции
+		/// </summary>
+		/// <param name="obj">Сохраняемый объект</param>
+		/// <param name="writeBefore">Запись строк, предшествующих юридическому лицу</param>
+		private void WriteInTransaction(
+			DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit obj,
+			Action<DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit, Csla.Data.TransactionManager<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction>> writeBefore)
+		{
+			// Every step below works on a copy. If one of them throws, obj still holds the legal
+			// person it came with, including its category and its new and dirty flags.
+			var legalPerson = obj.LegalPerson.Clone();
+			DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit saved;
+
+			// Commit is reached only after every write has succeeded; an exception skips it.
+			using (var tranMgr = Csla.Data.TransactionManager<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction>.GetManager("B2SqlDbContext"))
+			{
+				writeBefore(legalPerson, tranMgr);
+
+				// The category is forced to Usno before saving, overwriting any category the legal
+				// person held.
+				LoadProperty(legalPerson, DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit.CategoryProperty, DrasaVex.Domain.Enums.LegalPersonCategory.Usno);
+				saved = legalPerson.Save();
 
 				tranMgr.Commit();
 			}
+
+			// The saved instance replaces the stale reference only here, because the transaction
+			// can still fail while the manager is being disposed.
+			LoadProperty(obj, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.LegalPersonProperty, saved);
 		}
 	}
 }
